Showing a floating text does some of its setup twice. The label's transform gets a position that the launch overwrites straight away, and a reused anchor has its velocity cleared and then cleared again before the launch. Anchor handling also fills most of CreateFloatingText, the ordinary life span sits in a trailing branch, and the fade is nested deeper than it needs to be. Tidy this so each piece of state is set up in one place and is easy to follow. Launch forces, life spans, fades and pooling must behave exactly as today.

CreateFloatingText currently does two jobs. It fills in the label, meaning its text, colour and font size, and it also decides whether the pooled label needs a new anchor or can reuse its old one. The anchor part takes up most of the body, and every statement in it goes through floatingText, which suggests that it really belongs to the instance. It also contains work that Float does again a moment later, and that is the part I most want gone.

The first repeated piece is the label's position. CreateFloatingText reads the transform's position, sets z to -0.1f and writes it back. It ends by calling Float, which assigns new Vector3(0f, 0f, -0.1f) to the same transform. Say the label arrives from the pool at (3, 2, 0). Today it moves to (3, 2, -0.1) and then to (0, 0, -0.1) within the same call. With the first write gone it goes directly to (0, 0, -0.1). The statements in between set the text, colour and sizes, and Float parents the anchor to the label's parent rather than to the label, so nothing there depends on the intermediate position.

The second repeated piece is the velocity. A reused anchor that is inactive gets Vector2.zero in CreateFloatingText, and Float assigns Vector2.zero again just before AddForce. Float's assignment covers every case: a fresh anchor, an inactive one, and one that is still active. The earlier one covers only the inactive case. If an anchor comes back carrying a velocity of (50, -3), it is at zero when the force is applied either way. I keep the one in Float because it sits next to the launch that needs it, and because any other caller of that public method gets it too.

With that clear gone, the activeSelf test protects only a SetActive(true) call. Activating an object whose own flag is already set does nothing, so the test can go and the call can be unconditional. I leave the call out of the creation path, since that path does not activate anything today. The pool switches the anchor off when a label is returned, so reuse really does need the activation, and it has to stay. The extra gameObject hop on something that is already a GameObject can be dropped as well.

What remains is a small instance method, PlaceAnchor, which creates the anchor at the given position or moves the existing one there and activates it. I considered folding this into Float, but Float takes no position, and it is public, so changing its signature could break something else. A private helper called from CreateFloatingText leaves the public surface alone. Its comment has to say that Float clears leftover speed, because the present comment places that clearing in the reuse branch and would no longer be true.

In Float, the choice by font size has three branches, and the last one only assigns the ordinary duration of 0.6f. Setting that value before the choice leaves just the two groups that deviate from it. A size of 17 reaches the last branch today and gets 0.6 with an unscaled force. Afterwards it matches neither condition and keeps the same 0.6 and the same force. A size of 14 still meets the <= 14 condition, so a roll of 500 still becomes 350 and the duration is still 0.5, which makes the growth time 0.125 s. The comment above the choice stays accurate.

I did think about a lookup table for the size groups, or a separate type holding force and duration. For two exceptions to a default that would be more code than it replaces, and the thresholds would be harder to read. The order of the random rolls matters slightly too: the upward roll still comes before the sideways one, so a seeded run gives the same launches.

Update handles the fade as a nested block at its end. Returning early when fadingOut is false lets the fade read at the top level of the method. Following the anchor and growing the font happen before that point, so they still run every frame in both phases. With the fade at zero percent the alpha is still 1, and when ssh reports done the label still goes to DestroyTextAndAnchor after its last colour has been written. The drawback is that anything added later that must run every frame has to go above the return, which I find acceptable in a method this short.

Update writes to both text and thisGuiText, and it is tempting to collapse them into one. They are separate public fields, probably assigned on the prefab, and whether they always point at the same component still has to be checked. I leave them alone.

A test should cover both anchor paths: the first use of a label creates an anchor at the requested position, and a second use after pooling keeps the same anchor, active and moved to the new position. It should also check that the label ends at (0, 0, -0.1), and that sizes 14, 15, 17 and 18 give durations of 0.5, 0.6, 0.6 and 0.8. These results hold before and after, so the same checks can guard the restructuring. Callers go on using CreateFloatingText with the same arguments and need no change.

@@ -13,31 +13,29 @@
 	public static void CreateFloatingText(Vector3 pos, string text, Color color, int fontSize, Hero hero)
 	{
 		FloatingText floatingText = hero.ui.poolManager.PutFloatingTextAtPosition(pos);
-		// The anchor is created once per pooled text and reused afterwards. A reused, inactive
-		// anchor has its velocity cleared before it is shown again.
-		if (floatingText.anchor == null)
-		{
-			floatingText.anchor = UnityEngine.Object.Instantiate<GameObject>(floatingText.rigidbodyPrefab, pos, Quaternion.identity);
-			floatingText.anchorRigidbody2D = floatingText.anchor.GetComponent<Rigidbody2D>();
-		}
-		else
-		{
-			floatingText.anchor.transform.position = pos;
-			if (!floatingText.anchor.gameObject.activeSelf)
-			{
-				floatingText.anchorRigidbody2D.velocity = Vector2.zero;
-				floatingText.anchor.gameObject.SetActive(true);
-			}
-		}
-		Vector3 position = floatingText.transform.position;
-		position.z = -0.1f;
-		floatingText.transform.position = position;
+		floatingText.PlaceAnchor(pos);
 		floatingText.text.text = text;
 		floatingText.text.color = color;
 		// Starts at size 1. Update grows the font to the stored target size.
 		floatingText.text.fontSize = 1;
 		floatingText.properFontSize = fontSize;
 		floatingText.Float();
+	}
+
+	// The anchor is created once per pooled text and reused afterwards. A reused anchor may
+	// still carry speed from its last flight, which Float clears before the new launch.
+	private void PlaceAnchor(Vector3 pos)
+	{
+		if (this.anchor == null)
+		{
+			this.anchor = UnityEngine.Object.Instantiate<GameObject>(this.rigidbodyPrefab, pos, Quaternion.identity);
+			this.anchorRigidbody2D = this.anchor.GetComponent<Rigidbody2D>();
+		}
+		else
+		{
+			this.anchor.transform.position = pos;
+			this.anchor.SetActive(true);
+		}
 	}
 
 	public static string FormatDamageForText(int damageAmount)
@@ -54,6 +52,7 @@
 		this.anchor.transform.parent = base.transform.parent;
 		base.transform.position = new Vector3(0f, 0f, -0.1f);
 		float upwardForce = UnityEngine.Random.Range(500f, 600f);
+		this.duration = 0.6f;
 		// Font size selects the launch strength and life. A size of 18 or more gives 1.3 times the
 		// force and 0.8 s, 14 or less gives 0.7 times and 0.5 s, and anything else gives 0.6 s.
 		// For example, size 17 lives 0.6 s and grows over its first 0.15 s.
@@ -67,11 +66,8 @@
 			upwardForce *= 0.7f;
 			this.duration = 0.5f;
 		}
-		else
-		{
-			this.duration = 0.6f;
-		}
 		this.sshFontSize = SmoothStepHelper.CreateWithDuration(this.duration * 0.25f);
+		// Every launch starts from rest, also when the anchor is reused.
 		this.anchorRigidbody2D.velocity = Vector2.zero;
 		this.anchorRigidbody2D.AddForce(new Vector2(UnityEngine.Random.Range(-125f, 125f), upwardForce));
 		// FadeOutText is called by name after the life span, so renaming it breaks the fade.
@@ -84,15 +80,16 @@
 		Vector3 anchorScreenPoint = UnityEngine.Camera.main.WorldToScreenPoint(this.anchor.transform.position);
 		this.thisGuiText.pixelOffset = new Vector2(anchorScreenPoint.x, anchorScreenPoint.y);
 		this.text.fontSize = (int)Mathf.SmoothStep(1f, (float)this.properFontSize, this.sshFontSize.GetPercentage());
-		if (this.fadingOut)
+		if (!this.fadingOut)
 		{
-			Color color = this.thisGuiText.color;
-			color.a = Mathf.SmoothStep(1f, 0f, this.ssh.GetPercentage());
-			this.thisGuiText.color = color;
-			if (this.ssh.IsDone())
-			{
-				this.DestroyTextAndAnchor();
-			}
+			return;
+		}
+		Color color = this.thisGuiText.color;
+		color.a = Mathf.SmoothStep(1f, 0f, this.ssh.GetPercentage());
+		this.thisGuiText.color = color;
+		if (this.ssh.IsDone())
+		{
+			this.DestroyTextAndAnchor();
 		}
 	}
 
